The Lua manifest reader assigns fields to the wrong port group. Each entry is read as a fixed 500-character stretch starting at its `namePrefix`. So a `multiplicity`, `minCount` or `maxCount` that an entry leaves out is silently taken from the next entry. That can turn a fixed group into a variable one, or give it another group's counts. Fields written before `namePrefix` inside the same table are also never seen, so such groups are dropped.

Each group should be read from its own table only, whatever order its keys are written in.

Today `TryParseToJsonArray` walks every `namePrefix` match and cuts `luaText.Substring(start, Math.Min(500, luaText.Length - start))` from the match start. The first `multiplicity`, `minCount` and `maxCount` inside that slice belong to the entry, and the doc comment admits the result: a field missing from one entry can be read from the next. The slice also begins at `namePrefix` itself. A Lua table such as `{ multiplicity = "variable", namePrefix = "arg", maxCount = 3 }` therefore never has its multiplicity seen, and it is skipped.

Lua port groups are almost certainly written as tables, one per entry, so the natural boundary for an entry is the table around its `namePrefix`. I want to find that table by scanning backwards from the match for the nearest unbalanced `{` and forwards for the matching `}`, counting nested braces both ways. The three field regexes then run on that text only. This stays within the file's approach of reading with regexes rather than a parser, and it does not try to understand Lua beyond brace balance. A real Lua parser would be the more thorough option, but it is far beyond what this reader is meant to be.

A table is only a valid boundary if it holds this one entry. If the manifest is written flat, with several `namePrefix` keys at one level, the enclosing table would span them all. So I count `NamePrefixRegex` matches inside the candidate table and accept it only when the count is 1. Otherwise, and when no enclosing braces exist at all, the entry falls back to the old forward window. That window is now also cut at the start of the next `namePrefix` match, so even without braces one entry cannot borrow from the next. The 500 becomes a named constant because the doc comment and the new slicing helper both refer to it. To know the next match start, the `foreach` becomes an indexed loop over the `MatchCollection`.

Two examples. The first is `{ namePrefix = "in", minCount = 2 }, { namePrefix = "out", multiplicity = "variable", maxCount = 4 }`. Today the slice for "in" runs into the second table. "in" comes out as variable with minCount 2 and maxCount 4, and "out" as variable with 1 and 4. With the new slicing, "in" sees only its own table, which has no multiplicity, so it is skipped. "out" still gives 1 and 4. The second is `{ multiplicity = "variable", namePrefix = "arg", minCount = 1, maxCount = 3 }`. Today it yields nothing and the method returns null. Afterwards it yields one object: "arg", variable, 1, 3.

Several things stay as they are. The defaults are untouched: minCount is 1 when absent, and maxCount equals min. The `int.Parse` overflow remark still holds. The JSON shape and the null return when no variable entry exists are unchanged. The order of entries still follows the order of the `namePrefix` matches. The two callers in the builder service pass raw Lua text and read back a `JsonArray?`, and that contract does not move. There are known limits. A `{` or `}` inside a string literal or a comment can shift the brace count. Since the fallback still bounds by the next match, the damage cannot reach past the next `namePrefix`. A table nested inside the entry is fine, because depth counting skips over it.

In the backward scan, a `}` raises depth and a `{` either lowers it or, at depth zero, is the opening brace. The forward scan mirrors this. The `namePrefix = "..."` text itself contains no braces, so starting the backward scan at `start - 1` and the forward scan at `start` is safe. In the fallback, `nextStart` is never beyond `luaText.Length`, so `Math.Min(start + FallbackWindow, nextStart) - start` is a valid length.

Tests should cover both examples above. A flat list of entries without braces should show that fields no longer leak across the next `namePrefix`. A nested table inside an entry should still yield the entry's own counts. There should be a case where the only `multiplicity` belongs to a later entry. The doc comment on the method describes the window behaviour, so it has to be rewritten to match.

@@ -24,11 +24,15 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"maxCount\s*=\s*(\d+)", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex MaxCountRegex();
 
+    // Length of the forward window used when an entry has no enclosing table of its own.
+    private const int FallbackWindow = 500;
+
     /// <summary>
-    /// Each namePrefix occurrence opens a window of up to 500 characters from its start;
-    /// multiplicity, minCount and maxCount are the first matches inside that window, so a field
-    /// missing from one entry can be read from the next entry. Returns null for blank input or when
-    /// no entry is "variable".
+    /// Each namePrefix occurrence is read together with the Lua table that encloses it, so
+    /// multiplicity, minCount and maxCount may stand before or after namePrefix, and a field missing
+    /// from one entry is never taken from another. When no enclosing table holds that namePrefix
+    /// alone, the entry falls back to a window of up to FallbackWindow characters from its start,
+    /// cut short at the next namePrefix. Returns null for blank input or when no entry is "variable".
     /// </summary>
     public static JsonArray? TryParseToJsonArray(string? luaText)
     {
@@ -36,10 +40,12 @@
             return null;
 
         var array = new JsonArray();
-        foreach (System.Text.RegularExpressions.Match m in NamePrefixRegex().Matches(luaText))
+        var matches = NamePrefixRegex().Matches(luaText);
+        for (var i = 0; i < matches.Count; i++)
         {
-            var start = m.Index;
-            var slice = luaText.Substring(start, Math.Min(500, luaText.Length - start));
+            var m = matches[i];
+            var nextStart = i + 1 < matches.Count ? matches[i + 1].Index : luaText.Length;
+            var slice = EntrySlice(luaText, m.Index, nextStart);
             var mult = MultiplicityRegex().Match(slice).Groups[1].Value;
             if (!string.Equals(mult, "variable", StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -62,4 +68,40 @@
 
         return array.Count > 0 ? array : null;
     }
+
+    /// <summary>
+    /// Text of one entry: the nearest table { ... } around the namePrefix at start when that table
+    /// holds no other namePrefix; otherwise up to FallbackWindow characters from start, ending no
+    /// later than nextStart.
+    /// </summary>
+    private static string EntrySlice(string text, int start, int nextStart)
+    {
+        var open = -1;
+        for (int i = start - 1, depth = 0; i >= 0 && open < 0; i--)
+        {
+            if (text[i] == '}')
+                depth++;
+            else if (text[i] == '{' && depth-- == 0)
+                open = i;
+        }
+
+        var close = -1;
+        for (int i = start, depth = 0; i < text.Length && close < 0; i++)
+        {
+            if (text[i] == '{')
+                depth++;
+            else if (text[i] == '}' && depth-- == 0)
+                close = i;
+        }
+
+        if (open >= 0 && close > open)
+        {
+            var table = text.Substring(open, close - open + 1);
+            if (NamePrefixRegex().Matches(table).Count == 1)
+                return table;
+        }
+
+        var end = Math.Min(start + FallbackWindow, nextStart);
+        return text.Substring(start, end - start);
+    }
 }
